When an ambient prefab cannot be put together, the console does not say which piece was at fault. A wall or a destination whose transform is not a RectTransform ends in a bare cast exception that names neither the prefab nor the part. A balloon or bear prefab that comes back empty is stored without a word and only shows up later. We want a console message in each of these cases naming the prefab being built and the part or prefab concerned. Successful builds should stay silent, and the objects built and exceptions thrown should not change.

The factories here have two kinds of weak point, and neither explains itself. ManageColliders and SoloPingPonger cast a part's transform to RectTransform, while CreateAndFlyBalloon and the learn screens take another prefab by name from Assets.Prefab and store whatever comes back. The first kind fails loudly but vaguely, the second not at all at the point where it goes wrong.

In the casts, an InvalidCastException carries only the two type names. In ManageColliders the cast runs in a loop over two walls, Left and Right, so even a stack trace leading to that line leaves open which wall was wrong. In SoloPingPonger the part is a separate root object called destinationPositionRT, which makes it less obvious that the failure belongs to that prefab. The information needed is at hand in both places, since the factory knows the requested name and the part knows its own.

The prefab lookups are different. If Assets.Prefab gives null for "Balloon" or "Bear", the reference goes into balloonPrefab or bearCharacterPrefab and the build finishes normally. The trouble probably appears only when the behaviour tries to use the prefab, far from the cause. I know that the table lookup tries several tables in turn and can end with no factory, but whether Assets.Prefab passes that on as null or throws by itself still has to be checked. If it throws, the new message simply never appears there.

I considered catching exceptions around a whole factory and logging the prefab name. That would cover the casts in one place, but it could not tell Left from Right, and it would miss a null prefab entirely because nothing is thrown at that moment. Checking at the point of use gives the exact part. Two small helpers keep the wording uniform without repeating a condition in every case: AmbientRect for the transforms and AmbientAsset for the looked-up prefabs. The prefix in their names also lowers the chance of a clash, since this is a partial class that shares its members with other files.

Take a ManageColliders build where Left has a plain Transform. At present the cast throws and the console gets nothing from this code. With the helper, the error "ManageColliders: 'Left' needs a RectTransform but has a Transform." is logged first, and then the same kind of cast throws InvalidCastException. When both walls have a RectTransform, nothing is logged and each still gets a sizeDelta of 50 by 600. Because the loop stops at the first bad wall, Right is not reported in the same run, which I accept in order to keep the exception where it is.

Now take LearnScreen3 when the lookup of "Bear" gives null. Today the field is set to null and speed to 150 with no sign of trouble. Afterwards the field and the speed receive the same values, but a warning reads "LearnScreen3: no prefab named 'Bear' was found, so it is built without one." Passing the captured name matters here, because one factory body serves both learn screens and a fixed text would blur them. I use a warning rather than an error since the build does carry on, while the failed cast ends it.

AmbientAsset is generic over the type it receives, so it hands back exactly what the lookup returned and the assignments keep their types. Its check is a plain reference comparison, which is right for a lookup that found nothing. The lookup itself still happens once per build, as an argument evaluated before the helper runs. The two comments that describe the casts also need rewording, because the cast now sits inside the helper and logs before it throws.

A test should pin down that a part with a plain Transform produces one error naming the prefab and the part, followed by the InvalidCastException. It should also check that a null lookup yields one warning and still returns a built object, with the name differing between LearnScreen2 and LearnScreen3. Finally, ordinary builds of these prefabs should log nothing from the helpers, so that a message always means something is wrong.

@@ -73,7 +73,7 @@
 				case "CreateAndFlyBalloon": return () =>
 				{
 					var go = new GameObject(name, typeof(Animator), typeof(CreateAndFlyBalloon));
-					go.GetComponent<CreateAndFlyBalloon>().balloonPrefab = Assets.Prefab("Balloon");
+					go.GetComponent<CreateAndFlyBalloon>().balloonPrefab = AmbientAsset(name, "Balloon", Assets.Prefab("Balloon"));
 					return Made(go);
 				};
 				case "LearnScreen2": case "LearnScreen3": return () =>
@@ -86,7 +86,7 @@
 					Node(go, "ropeAnimatorGO", typeof(Animator), name == "LearnScreen2" ? typeof(LearnScreen2Rope) : typeof(LearnScreen3Rope));
 					Node(go, "bearCharacterPrefabParent");
 					Node(go, "fallingBearTweenTargetGO").transform.localPosition = new Vector3(0, -300, 0);
-					Field(screen, "bearCharacterPrefab", Assets.Prefab("Bear"));
+					Field(screen, "bearCharacterPrefab", AmbientAsset(name, "Bear", Assets.Prefab("Bear")));
 					Field(screen, "speed", 150f);
 					return Made(go);
 				};
@@ -94,9 +94,9 @@
 				{
 					var go = new GameObject(name, typeof(ManageColliders));
 					go.GetComponent<ManageColliders>().m_walls = new[] { Node(go, "Left", typeof(BoxCollider2D)), Node(go, "Right", typeof(BoxCollider2D)) };
-					// The cast assumes each wall's transform is a RectTransform and throws
-					// otherwise; both walls get a 50 by 600 size.
-					foreach (GameObject wall in go.GetComponent<ManageColliders>().m_walls) ((RectTransform)wall.transform).sizeDelta = new Vector2(50, 600);
+					// Each wall's transform has to be a RectTransform; AmbientRect logs which wall
+					// is not one and then throws. Both walls get a 50 by 600 size.
+					foreach (GameObject wall in go.GetComponent<ManageColliders>().m_walls) AmbientRect(name, wall).sizeDelta = new Vector2(50, 600);
 					return Made(go);
 				};
 				case "WireframeTrackableEventHandler": return () =>
@@ -110,11 +110,11 @@
 					var go = new GameObject(name, typeof(SoloPingPonger));
 					Node(go, "targetRT");
 					// Made with new GameObject rather than Node, so it is a separate root object
-					// at world x 300, not part of go. The cast below needs its transform to be a
-					// RectTransform.
+					// at world x 300, not part of go. Its transform has to be a RectTransform;
+					// AmbientRect logs and throws if it is not.
 					var dest = new GameObject("destinationPositionRT");
 					dest.transform.position = new Vector3(300, 0, 0);
-					go.GetComponent<SoloPingPonger>().destinationPositionRT = (RectTransform)dest.transform;
+					go.GetComponent<SoloPingPonger>().destinationPositionRT = AmbientRect(name, dest);
 					go.GetComponent<SoloPingPonger>().speed = 300;
 					return Made(go);
 				};
@@ -159,5 +159,33 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// Gives the RectTransform of a part that an ambient prefab sizes or points at. When the
+		/// part has another kind of transform, an error naming the prefab, the part and the kind
+		/// found is logged first; the cast then throws.
+		/// </summary>
+		static RectTransform AmbientRect(string prefab, GameObject part)
+		{
+			if (!(part.transform is RectTransform))
+			{
+				UnityEngine.Debug.LogError($"{prefab}: '{part.name}' needs a RectTransform but has a {part.transform.GetType().Name}.");
+			}
+			return (RectTransform)part.transform;
+		}
+
+		/// <summary>
+		/// Hands back what a lookup by name found for an ambient prefab. A null result is passed
+		/// on as it is, with a warning naming the prefab being built and the one that is missing,
+		/// since the behaviour holding it would only fail later.
+		/// </summary>
+		static T AmbientAsset<T>(string prefab, string asset, T found) where T : class
+		{
+			if (found == null)
+			{
+				UnityEngine.Debug.LogWarning($"{prefab}: no prefab named '{asset}' was found, so it is built without one.");
+			}
+			return found;
+		}
 	}
 }
